The LAN (LanDriver3) and handler LAN (LANDriver) drivers are only tested against a peer that closes the connection in an orderly way. Only the LAN-OLD driver is ever shown a peer that resets the connection. A reset fails a pending read with an error, not an end-of-stream, so a driver could handle one case and miss the other without any test noticing. I want both drivers covered for a peer reset. LAN must still report the loss, and a handler LAN read must still end with the uninitialised-driver exception instead of hanging.

Today the only place in these tests that provokes a reset is LanOldWithBrokenConnection. It accepts the driver's socket, sets LingerState to a LingerOption of true with a zero timeout, closes it, and sleeps 200 ms so the reset arrives before the caller's Send. Both LAN-OLD tests build on it. The LAN test, LanReportsTheConnectionClosedByThePeer, calls peer.AcceptSocket().Close() with no linger setting. The handler LAN drop test disposes a using-block socket. Both of those are orderly closes, so the peer sends a FIN and the driver's read sees zero bytes.

A reset reaches the driver differently. A socket read after an RST normally fails with a connection-reset error instead of returning zero. A driver's read loop probably checks for the zero-length read and catches exceptions on separate paths, so passing the orderly-close test says nothing about the reset path. That is the gap. Two of the three drivers have a failure mode that no test ever exercises.

The reset recipe already lives in the file, buried inside the LAN-OLD helper. I move the accept-and-reset part into a small private method, ResetAcceptedConnection, which accepts, sets the zero linger and closes. LanOldWithBrokenConnection then calls it and keeps its own 200 ms sleep and the comment explaining that sleep. The LAN-OLD tests still get the same driver in the same state, so nothing they check changes. I could paste the three lines into each new test instead, but then the comment that explains why linger zero means a reset would live in three places.

For LAN I add LanReportsTheConnectionResetByThePeer, shaped exactly like the orderly-close test. It subscribes a ManualResetEvent to ConnectionLost, asserts Init succeeds, resets the peer inside the try, requires WaitOne(3000) to return true, and calls DeInit in finally. Keeping the same 3000 ms bound and the same finally keeps the two cases directly comparable. The only thing that differs between them is how the peer goes away.

For the handler LAN driver the existing drop test does three things in sequence. It sends "/A", polls Connected for up to 50 × 100 ms = 5 s, then runs ReceiveUntilContains for "!" on a separate thread. That thread is joined with a 3000 ms limit, aborted with Assert.Fail if it hangs, and the test requires the captured exception to be a DriverUninitializedException. The reset test needs the same poll and the same guarded read. Copying some thirty lines would make the two tests drift apart, so I lift the poll into WaitUntilDisconnected and the guarded read into AssertReceiveUntilContainsThrowsUninitialized. The drop test calls both. The poll bound, the 3000 ms join, the abort, the failure message and the instance-of assertion all stay word for word. The old inline comments move onto the helpers' summaries, so none of them becomes false.

The new handler test, HandlerLanReceiveUntilContainsEndsWhenTheConnectionIsReset, initialises the driver, resets the accepted connection, waits for Connected to drop and then applies the same assertion. It sends no data first. The point is the reset path, and the "/A" bytes in the drop test only show that a partial buffer without "!" does not satisfy the read. Mixing both concerns into one case would blur which one failed.

Here is one example. In the LAN test today, AcceptSocket().Close() sends a FIN, the driver's read returns 0, and ConnectionLost should fire within 3000 ms. In the new LAN test, the same accept is followed by a close with LingerOption(true, 0). The wire carries an RST, the read most likely throws a socket error, and the test still demands that ConnectionLost fires within 3000 ms. If the driver only raised the event on a zero-length read, the new test would fail after 3000 ms while the old one keeps passing.

Here is a second example, for the handler driver. In the drop test the peer sends the two bytes '/' and 'A' and then closes, and ReceiveUntilContains for "!" must throw DriverUninitializedException within 3000 ms. In the reset test no bytes arrive and the connection is reset. The same read must end the same way, neither returning a string nor running past the 3000 ms join.

One edge case is the handler's static LAN flag, which HandlerLanDeInitRaisesNoConnectionLost warns about for late close events. The existing drop test calls no DeInit and relies on the driver having dropped by itself. The reset test follows the same pattern, and the 5 s poll gives the reset's close handling time to settle before the read starts and before the next test opens its own link. WaitUntilDisconnected does not assert anything, just as the inline loop did not. The real check remains the exception from the read, so a driver that never clears Connected still fails through that assertion and not through a new, stricter poll check.

The helpers take LANDriver and call only Connected and ReceiveUntilContains, which the file already calls on that type. ResetAcceptedConnection uses only LingerOption, LingerState and AcceptSocket as they are used today, so no new using directive is needed. No existing assertion is relaxed. The drop test and the LAN-OLD tests check exactly what they checked before, and the file gains two cases that pin down reset handling for the drivers that lacked it.

@@ -70,6 +70,27 @@
         }
 
         [Test]
+        public void LanReportsTheConnectionResetByThePeer()
+        {
+            var driver = new LanDriver3("127.0.0.1", Port, false, 2000, 2000, 20, false);
+            var lost = new ManualResetEvent(false);
+            driver.ConnectionLost += message => lost.Set();
+            Assert.IsTrue(driver.Init().IsSuccessful);
+            try
+            {
+                // A reset makes the driver's read fail with an error instead of returning zero
+                // bytes; ConnectionLost must still come within 3000 ms, as for an orderly close.
+                ResetAcceptedConnection();
+
+                Assert.IsTrue(lost.WaitOne(3000));
+            }
+            finally
+            {
+                driver.DeInit();
+            }
+        }
+
+        [Test]
         public void LanOldSendOverABrokenConnectionReportsTheLoss()
         {
             LANDriver2 driver = LanOldWithBrokenConnection();
@@ -99,13 +120,21 @@
         {
             var driver = new LANDriver2("127.0.0.1", Port, false, 2000, 2000, 20, false);
             Assert.IsTrue(driver.Init().IsSuccessful);
+            ResetAcceptedConnection();
+            // The 200 ms sleep lets the reset arrive before the caller's Send.
+            Thread.Sleep(200);
+            return driver;
+        }
+
+        /// <summary>
+        /// Accepts the driver's socket and closes it with a reset instead of an orderly close.
+        /// </summary>
+        private void ResetAcceptedConnection()
+        {
             Socket accepted = peer.AcceptSocket();
-            // Linger on with a zero timeout makes Close send a reset instead of an orderly close;
-            // the 200 ms sleep lets the reset arrive before the caller's Send.
+            // Linger on with a zero timeout makes Close send a reset instead of an orderly close.
             accepted.LingerState = new LingerOption(true, 0);
             accepted.Close();
-            Thread.Sleep(200);
-            return driver;
         }
 
         [Test]
@@ -139,16 +168,40 @@
                 // closes the connection.
                 accepted.Send(new byte[] { (byte)'/', (byte)'A' });
             }
-            // Polls up to 50 × 100 ms = 5 s for the driver to notice the drop.
+            WaitUntilDisconnected(driver);
+
+            AssertReceiveUntilContainsThrowsUninitialized(driver);
+        }
+
+        [Test]
+        public void HandlerLanReceiveUntilContainsEndsWhenTheConnectionIsReset()
+        {
+            var driver = new LANDriver("127.0.0.1", Port, false, 2000, 2000);
+            Assert.IsTrue(driver.Init().IsSuccessful);
+            ResetAcceptedConnection();
+            WaitUntilDisconnected(driver);
+
+            AssertReceiveUntilContainsThrowsUninitialized(driver);
+        }
+
+        /// <summary>Polls up to 50 × 100 ms = 5 s for the driver to notice the drop.</summary>
+        private static void WaitUntilDisconnected(LANDriver driver)
+        {
             for (int i = 0; i < 50 && driver.Connected; i++)
             {
                 Thread.Sleep(100);
             }
-
+        }
+
+        /// <summary>
+        /// Reads until "!" on its own thread so that a hang is caught by Join and aborted instead
+        /// of blocking the test run. The read must end by throwing DriverUninitializedException,
+        /// neither returning nor hanging.
+        /// </summary>
+        private static void AssertReceiveUntilContainsThrowsUninitialized(LANDriver driver)
+        {
             Exception thrown = null;
             int index;
-            // The read runs on its own thread so that a hang is caught by Join and aborted instead
-            // of blocking the test run.
             var reader = new Thread(() =>
             {
                 try
@@ -166,8 +219,6 @@
                 reader.Abort();
                 Assert.Fail("ReceiveUntilContains still runs after the connection dropped");
             }
-            // The read must end by throwing DriverUninitializedException, neither returning nor
-            // hanging.
             Assert.IsInstanceOf<DriverUninitializedException>(thrown);
         }
 
